The tests only partly cover how the updater's command line is read. "A rejected parse leaves mode null" is checked once, after the last bad input, and nothing checks the token after a rejection. Several bad inputs are not tested at all: a repeated mode word, `--no-launch` or a download token with the wrong mode, a token flag with no value, and tokens that are too long or use letters past f. The shipped-exe test checks exit code 2 only for an unknown word. These paths decide whether an install finishes with the right token, so they need tests.

Today `CommandLineAcceptsOnlyTheKnownModes` checks `InstallArguments.Parse` in one long run of asserts that all write into the same two out variables, `mode` and `token`. The accepted cases check `mode`, except the one that passes a token, and check `token` only for the two `--install-complete --no-launch` forms. The rejected cases check only the `false` return value. The comment "A rejected parse leaves mode null" is then tested once, after the 63-character token case. If any earlier rejection left a half-filled mode behind, the next call would overwrite it and the test would never notice. The token is never checked after a rejection. Yet a token left behind by a refused command line is exactly what a caller must not act on.

The rejection list itself is thin. It has an unknown word, two different mode words, `--install-complete` without `--no-launch`, an uppercase token and a 63-character token. Nothing tests the same mode word twice, `--no-launch` alone, a token with `--install-complete` but no `--no-launch`, a token with `play`, `--download-token` as the last word with no value, a 65-character token, or a 64-character token with letters past f. The accepted side has a similar gap. The only token tested is 64 copies of 'a', so a check that accepted only letters, or only a-f, would pass.

I want every rejection to check the same three things: the result is false, `mode` is null and `token` is null. A small static helper taking `params string[]` does this with fresh locals, so one case cannot hide another. Calling it is also shorter than each `Assert.False(InstallArguments.Parse(new[] { ... }, out mode, out token))` line. I could instead add `Assert.Null(mode); Assert.Null(token);` after every existing line. That doubles the block and is easy to forget for the next case. The helper makes the rule part of each case.

Moving the existing rejections into the helper means the trailing `Assert.Null(mode)` and its comment must go. Without a rejected call writing into the shared `mode`, that assert would read the value from the last accepted parse, "--install-complete --no-launch", and fail. This loosens nothing, because the null check now runs for every rejection instead of only the last. The helper's comment says why both outputs must be null.

Examples under the current lines: `Parse(new[] { "--install-complete" }, ...)` passes if it returns false, whatever it left in `mode` or `token`. `hex + "a"`, a 65-character token, is never tried. Under the new lines, the first must return false with both outputs null. The second must be rejected like the 63-character token, which pins the length to exactly 64. `new string('g', 64)` has the right length and is lowercase but not hex, so it must fail too. The new accepted token, "0123456789abcdef" repeated four times, must be returned unchanged with mode "--install-complete --no-launch". That shows digits and the whole range a through f are allowed.

On the accepted side I also check that the plain modes, including the empty command line that means "play", give a null `token`. A token should only come from `--download-token`. If a plain mode carried one, it would leak into a later install-complete step.

The shipped-exe test should match. It runs the real exe under mono, and the comment says an unknown argument exits with 2. The same exit code should hold for any command line the parser refuses, not just an unknown word. So I also run "--verify play" and "--install-complete" against the same temporary folder and expect 2. Both come before the `--verify` run, so the status.json assertions that follow still read the record of that failed check. I am assuming the exe maps every parse failure to 2, which the comment's wording suggests. I reword the comment to say "a command line the parser rejects" and give the three examples.

Edge cases I keep out on purpose: word order such as `--no-launch --install-complete`, and repeating `--no-launch`. Nothing in the current tests or comments says what those should do, so asserting them would invent behaviour rather than pin it down. Every new rejection follows from a rule the comments already state: exactly one mode word, `--install-complete` only with `--no-launch`, and a lowercase 64-character token that is optional but must have a value when given.

@@ -19,6 +19,16 @@
             }
         }
 
+        static void AssertRejected(params string[] args)
+        {
+            // Every rejected parse must leave both outputs null, so no caller can act on a
+            // half-read command line.
+            string mode, token;
+            Assert.False(InstallArguments.Parse(args, out mode, out token));
+            Assert.Null(mode);
+            Assert.Null(token);
+        }
+
         [Fact]
         public void ShippedUpdaterStopsAtTheCoreFileCheck()
         {
@@ -29,9 +39,12 @@
             // These bytes differ from the core hash built into the updater, so --verify must fail.
             File.WriteAllText(Path.Combine(folder, "cstrike.exe"), "stand-in");
 
-            // An unknown argument exits with 2. A failed check exits with 1 and records the
-            // failure in status.json.
+            // A command line the parser rejects (an unknown argument, two mode words, or
+            // --install-complete without --no-launch) exits with 2. A failed check exits with 1
+            // and records the failure in status.json.
             Assert.Equal(2, Run(folder, "--bogus"));
+            Assert.Equal(2, Run(folder, "--verify play"));
+            Assert.Equal(2, Run(folder, "--install-complete"));
             Assert.Equal(1, Run(folder, "--verify"));
             string status = File.ReadAllText(Path.Combine(folder, ".norneren-next-updater", "status.json"));
             Assert.Contains("\"state\":\"failed\"", status);
@@ -44,10 +57,12 @@
             string mode, token, hex = new string('a', 64);
             Assert.True(InstallArguments.Parse(new string[0], out mode, out token));
             Assert.Equal("play", mode);
+            Assert.Null(token);
             foreach (string word in new[] { "play", "--stage-only", "--apply-pending", "--verify" })
             {
                 Assert.True(InstallArguments.Parse(new[] { word }, out mode, out token));
                 Assert.Equal(word, mode);
+                Assert.Null(token);
             }
             // --install-complete is accepted only together with --no-launch. The token is
             // optional.
@@ -56,16 +71,29 @@
             Assert.Null(token);
             Assert.True(InstallArguments.Parse(new[] { "--install-complete", "--no-launch", "--download-token", hex }, out mode, out token));
             Assert.Equal(hex, token);
+            // Every lowercase hex digit is allowed in a token.
+            string mixed = "0123456789abcdef" + "0123456789abcdef" + "0123456789abcdef" + "0123456789abcdef";
+            Assert.True(InstallArguments.Parse(new[] { "--install-complete", "--no-launch", "--download-token", mixed }, out mode, out token));
+            Assert.Equal("--install-complete --no-launch", mode);
+            Assert.Equal(mixed, token);
 
-            Assert.False(InstallArguments.Parse(new[] { "--update" }, out mode, out token));
+            AssertRejected("--update");
             // Exactly one mode word is allowed.
-            Assert.False(InstallArguments.Parse(new[] { "--verify", "play" }, out mode, out token));
-            Assert.False(InstallArguments.Parse(new[] { "--install-complete" }, out mode, out token));
-            // Tokens with uppercase letters or of 63 characters are rejected.
-            Assert.False(InstallArguments.Parse(new[] { "--install-complete", "--no-launch", "--download-token", hex.ToUpperInvariant() }, out mode, out token));
-            Assert.False(InstallArguments.Parse(new[] { "--install-complete", "--no-launch", "--download-token", hex.Substring(1) }, out mode, out token));
-            // A rejected parse leaves mode null.
-            Assert.Null(mode);
+            AssertRejected("--verify", "play");
+            AssertRejected("--verify", "--verify");
+            // --install-complete needs --no-launch, and --no-launch alone is no mode.
+            AssertRejected("--install-complete");
+            AssertRejected("--no-launch");
+            AssertRejected("--install-complete", "--download-token", hex);
+            // A token belongs only to --install-complete --no-launch and must have a value.
+            AssertRejected("play", "--download-token", hex);
+            AssertRejected("--install-complete", "--no-launch", "--download-token");
+            // Tokens with uppercase letters, of 63 or 65 characters, or with letters past f
+            // are rejected.
+            AssertRejected("--install-complete", "--no-launch", "--download-token", hex.ToUpperInvariant());
+            AssertRejected("--install-complete", "--no-launch", "--download-token", hex.Substring(1));
+            AssertRejected("--install-complete", "--no-launch", "--download-token", hex + "a");
+            AssertRejected("--install-complete", "--no-launch", "--download-token", new string('g', 64));
         }
     }
 }
